The status text after a forge can be wrong. A successful forge adds its OK ending to whatever the shared status holds when the response arrives. If another request has answered meanwhile, the player can see that request's error followed by "...OK.", or the OK ending twice. Modifier forging also announces progress before its parameters are ready, so a missing id array leaves "Forging Equipment" in place though nothing was sent. A successful forge should always read "Forging Equipment...OK.", and progress should appear only when a request really goes out. Failure texts, exceptions and requests stay as they are.

Both forge methods treat the shared status as if it were their own scratch space. They write "Forging Equipment" before sending, and when the server answers with success the completion delegate reads status back and appends "...OK." to it. That only gives the right sentence if nobody else writes status between the two moments. The comment on the backing field says it is shared by every request method in the class, so that assumption does not hold whenever two requests overlap.

Two overlapping forges are enough to show it. Both set "Forging Equipment". The first success turns that into "Forging Equipment...OK.", and the second success appends again, giving "Forging Equipment...OK....OK.". It is worse when the response in between is a failure: if Connector's error is "Timeout" and that lands in status first, a forge that then succeeds reports "Timeout...OK.". With the new lines the success text comes from a fixed string, so both cases end as "Forging Equipment...OK.".

ForgeModifier has a second problem of the same family. It writes the progress text first and only then loops over cfgModifierIds to build the parameters. A null array throws on Length in that loop, so the request never goes out and its completion delegate never runs. Status then keeps saying "Forging Equipment" until some other request happens to overwrite it. If status held "OK" before such a call, today it ends up as "Forging Equipment"; with the assignment moved to just before the send, it is still "OK" after the exception.

For the success text I put the progress wording in a constant, ForgingStatus, and let one small helper, GetForgeResultStatus, choose between that text plus "...OK." and Connector's error. Capturing status in a local variable right after setting it would also work, but each method would need its own copy and the two could drift apart. Giving every request its own status would be the thorough cure for sharing, yet status is a public static property that other code probably reads after its callback, so changing its shape is far more than this problem calls for. Last response wins remains the rule; what changes is that a forge no longer mixes another response's text into its own.

I considered switching the success text to the localized OK label and decided against it. The wording in the ordinary case, a single forge that succeeds, is exactly what it is today, and nobody needs a different sentence to get a reliable one. For the same reason the failure branch still hands over Connector.Instance.error untouched, without a prefix. That value is read from a shared object as well, but it is read at the moment the forge's own delegate runs, and whether it can be stale there is a question for Connector that still has to be checked.

The null array keeps throwing the same exception from the same loop. I do not turn it into a failed callback, because that would hide a caller mistake behind something that looks like a server refusal. An empty array also behaves as before: the loop adds nothing, status becomes "Forging Equipment" and the request is sent without parameters. The numbered keys keep their cfgModiferId spelling, since the server depends on it.

Order matters in two spots. The progress text must still be written before RequestNeedToken is called, because if the connector ever completes at once, a later assignment would overwrite the result. Inside the delegates, status is still set before callback runs, so a callback that reads it gets the final text. PanelForgeVM and PanelForgeEquipmentVM both pass a callback, and the signatures they call are unchanged. The comment above the Forge delegate describes the appending behaviour, so it has to be rewritten along with the code.

A test should start a forge, let a different request finish with an error, then complete the forge successfully and expect exactly "Forging Equipment...OK.". A second should overlap two forges and expect the OK ending once. A third should call ForgeModifier with null, expect the exception, and check that status is what it was beforehand. One failing forge, expecting the plain connector error, covers the other branch.

@@ -31,6 +31,10 @@
         /// setter.
         /// </summary>
         private static string _status;
+        /// <summary>
+        /// Progress text of both forge requests, and the beginning of their success text.
+        /// </summary>
+        private const string ForgingStatus = "Forging Equipment";
 
         /// <summary>
         /// Raised when the DrawLotList response completes, whether it succeeded or failed, after
@@ -353,12 +357,12 @@
         /// <param name="callback"></param>	
         public static void Forge(string _cfgRecipeId, int stack, Action<bool> callback)
         {
-            // On success, "...OK." is appended to whatever status holds at that moment. That is
-            // normally the "Forging Equipment" text set below, unless another request has changed
-            // status in the meantime. The callback is called without a null check, so callers must
-            // pass one; analytics is logged after it returns.
-            Action<bool> result = delegate (bool b) {
-                status = b ? status + "...OK." : Connector.Instance.error;
+            // The result text does not depend on what status holds when the answer arrives, so
+            // requests that overlap with this one cannot leak into it. The callback is called
+            // without a null check, so callers must pass one; analytics is logged after it
+            // returns.
+            Action<bool> result = delegate (bool b) {
+                status = GetForgeResultStatus(b);
                 callback(b);
                 if (b)
                 {
@@ -366,11 +370,23 @@
                 }
             };
             // Set before sending so that status shows progress while the request is pending.
-            status = "Forging Equipment";
+            status = ForgingStatus;
             var par = new Dictionary<string, string>();
             par.Add("cfgRecipeId", _cfgRecipeId);
             par.Add("stack", stack.ToString());
             Connector.Instance.RequestNeedToken("item/forge", par, result, false, true);
+        }
+
+        /// <summary>
+        /// 鍛造リクエストの結果に応じたステータス文言
+        /// </summary>
+        /// <param name="succeeded"></param>
+        /// <returns></returns>
+        private static string GetForgeResultStatus(bool succeeded)
+        {
+            // Built from the constant rather than from status, which another request may have
+            // overwritten while the forge was pending.
+            return succeeded ? ForgingStatus + "...OK." : Connector.Instance.error;
         }
 
         /// <summary>
@@ -567,7 +583,7 @@
             // forge result panel opens only if this account has a reward bundle without a stage,
             // and analytics is logged only in that case.
             Action<bool> result = delegate (bool b) {
-                status = b ? status + "...OK." : Connector.Instance.error;
+                status = GetForgeResultStatus(b);
                 callback(b);
                 if (b)
                 {
@@ -579,15 +595,17 @@
                     }
                 }
             };
-            status = "Forging Equipment";
             var par = new Dictionary<string, string>();
             // Each id becomes a numbered key starting at 1, spelled cfgModiferId: ["a", "b"] sends
             // cfgModiferId1=a and cfgModiferId2=b. An empty array sends no parameters, and a null
-            // array throws on Length.
+            // array throws on Length before status is touched.
             for(var i = 0; i < cfgModifierIds.Length; i++)
             {
                 par.Add("cfgModiferId" + (i + 1), cfgModifierIds[i]);
             }
+            // Set only once the parameters are ready, so that status never shows progress for a
+            // request that was not sent.
+            status = ForgingStatus;
             Connector.Instance.RequestNeedToken("item/forge_modifier", par, result, false, true);
         }
 
